Nine of the hero requests (view by slot, remove, activate, turn into a card, level up, grade up, sell, skill reset, save foster) differ only in their opcode and in whether they name the hero by server id or by slot. Yet each one writes out the whole packet by hand, field widths included. A slip in one copy would send the server a misaligned request. Please have each of these two packet layouts stated in one place. Method signatures, the bytes sent and the conditions for sending must all stay exactly as they are.

The nine request methods I am looking at all do the same five things: create a NetEvent for Protocol.CW_HERO, write an 8-bit opcode, write one field that says which hero is meant, flip the event and send it. Nothing else goes into these packets. The only real information in each body is the opcode and the value of that single field, and the rest is repetition.

The nine fall into two groups. RequestHeroDataBySlot, RequestHeroLevelUp, RequestHeroGradeUp, RequestHeroSale, RequestHeroSkillReset and RequestSaveHeroFoster name the hero by server id and write it with GDUnit.Bit_ServerID. RequestHeroRemove, RequestHeroActive and ConfirmHeroToCard name it by slot and write it in a bare 8. So there are two packet layouts, one spelled out six times and the other three times.

The repetition matters because the width is part of the protocol. The server has to read exactly as many bits as the client writes, and nothing in the compiler checks that. If someone changes the width in one copy, or copies a slot request to make an id request and forgets to change the second argument, the code still builds and the request is simply malformed. The slot width is the more fragile of the two, since it is a literal that looks just like the opcode width on the line above it.

I want one private method per layout: SendHeroByID, which takes an opcode and a server id, and SendHeroBySlot, which takes an opcode and a slot. Each owns its field width. The public methods then say only which operation they ask for and on which hero, which is all that ever distinguished them.

The obvious alternative is a single sender that takes opcode, value and bit width. It would remove slightly more text, but every caller would still have to pick the width, and that is precisely the decision I want out of the callers. Since a server id and a slot are both plain ints, the compiler cannot tell them apart either. Two names make the choice readable at the call: passing a slot to something called SendHeroByID looks wrong at a glance, whereas passing 8 instead of a width constant does not.

I also considered stretching the idea to requests that carry further fields after the hero. That would need optional arguments or a way to hand back a half-built event, and the senders would stop describing one fixed layout. Requests with a different shape are better off building their own packet, so I keep to the ones whose whole content is an opcode and one hero reference.

Take RequestHeroLevelUp with sid 701. Today it writes OP_LEVEL_UP in 8 bits, then 701 in Bit_ServerID bits, flips and sends. Afterwards it calls SendHeroByID with OP_LEVEL_UP and 701, which writes the same opcode in 8 bits and 701 in Bit_ServerID bits, then flips and sends. The field order, widths and channel are the same, so the server gets an identical packet.

For the slot form, take RequestHeroActive with slot 12. Today that is OP_ACTIVE in 8 bits followed by 12 in 8 bits, 16 bits in all. Through SendHeroBySlot it is the same 16 bits in the same order. The existing comment on RequestHeroRemove explains that 8 bits reach 255 and cover all 159 hero slots. That is a statement about the layout, not about removal, so it belongs on SendHeroBySlot, where it now speaks for all three slot requests.

Two of the methods have a condition in front of the packet. RequestHeroDataBySlot and RequestSaveHeroFoster look the hero up by slot and build the request only if one is found, because they need info.serverID. Those checks have to stay in the methods themselves. The shared sender receives an id that is already resolved and sends unconditionally, so an empty slot still sends nothing from either method, and the else branch in RequestSaveHeroFoster is still reached as before.

ConfirmHeroToCard needs a little care because it takes no argument and reads SelectSlot. I pass SelectSlot to the sender from inside ConfirmHeroToCard, so the field is still read when that method runs and not earlier. Whatever slot is stored at that point is the one that goes out, just as now. The method keeps its name and its empty parameter list, so whatever invokes it needs no attention.

No public signature moves, and both new methods are private by default, in line with ConfirmHeroToCard, which also carries no access modifier. The opcode constants and Bit_ServerID are still used by name, which matters because the tests refer to them directly. The parameter of RequestHeroSkillReset stays heroID even though it is written as a server id, since renaming it could break a caller that uses named arguments and gains nothing here.

A test should pin the bytes of each request: read the 8-bit opcode, then the hero field at its width, and compare both. The tests already wait for OP_LEVEL_UP, read 701 back at Bit_ServerID for OP_GRADE_UP and OP_FOSTER_OK, and read slot 0 in 8 bits for OP_ACTIVE, so both senders are exercised by what exists. The most useful additions would be a sale or skill reset with a large server id, which would expose a narrowed id field, and a removal at slot 158, the last of the 159, which would expose a narrowed slot field.

@@ -218,12 +218,20 @@
 		HeroInfo info = GetSelfHeroInfoBySlot( slot );
 		if( info != null )
 		{
-			NetEvent evt = new NetEvent(Protocol.CW_HERO);
-			evt.putInt( GDUnit.OP_UNIT, 8 );
-			evt.putInt( info.serverID, GDUnit.Bit_ServerID );
-			evt.flip();
-			NetWork.sendWorldEvent(evt);
-		}
+			SendHeroByID( GDUnit.OP_UNIT , info.serverID );
+		}
+	}
+	
+	/// <summary>
+	/// Sends a CW_HERO request whose only field after the opcode is the hero's server id.
+	/// </summary>
+	void SendHeroByID( int op , int sid )
+	{
+		NetEvent evt = new NetEvent(Protocol.CW_HERO);
+		evt.putInt( op, 8 );
+		evt.putInt( sid, GDUnit.Bit_ServerID );
+		evt.flip();
+		NetWork.sendWorldEvent(evt);
 	}
 	
 	public void RequestHeroAdd( int id,string nickName )
@@ -237,24 +245,26 @@
 	}
 	
 	/// <summary>
+	/// Sends a CW_HERO request whose only field after the opcode is a hero slot.
 	/// The slot is written in 8 bits (0 to 255), which covers all 159 hero slots.
 	/// </summary>
+	void SendHeroBySlot( int op , int slot )
+	{
+		NetEvent evt = new NetEvent(Protocol.CW_HERO);
+		evt.putInt( op, 8 );
+		evt.putInt( slot , 8 );
+		evt.flip();
+		NetWork.sendWorldEvent(evt);
+	}
+	
 	public void RequestHeroRemove( int slot )
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_HERO);
-		evt.putInt( GDUnit.OP_REMOVE, 8 );
-		evt.putInt( slot , 8 );
-		evt.flip();
-		NetWork.sendWorldEvent(evt);
+		SendHeroBySlot( GDUnit.OP_REMOVE , slot );
 	}
 	
 	public void RequestHeroActive( int slot )
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_HERO);
-		evt.putInt( GDUnit.OP_ACTIVE, 8 );
-		evt.putInt( slot , 8 );
-		evt.flip();
-		NetWork.sendWorldEvent(evt);
+		SendHeroBySlot( GDUnit.OP_ACTIVE , slot );
 	}
 	
 	/// <summary>
@@ -273,29 +283,17 @@
 	}
 	void ConfirmHeroToCard()
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_HERO);
-		evt.putInt( GDUnit.OP_TO_CARD, 8 );
-		evt.putInt( SelectSlot , 8 );
-		evt.flip();
-		NetWork.sendWorldEvent(evt);
+		SendHeroBySlot( GDUnit.OP_TO_CARD , SelectSlot );
 	}
 	
 	public void RequestHeroLevelUp( int sid  )
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_HERO);
-		evt.putInt( GDUnit.OP_LEVEL_UP, 8 );
-		evt.putInt( sid, GDUnit.Bit_ServerID );
-		evt.flip();
-		NetWork.sendWorldEvent(evt);
+		SendHeroByID( GDUnit.OP_LEVEL_UP , sid );
 	}
 	
 	public void RequestHeroGradeUp( int sid )
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_HERO);
-		evt.putInt( GDUnit.OP_GRADE_UP, 8 );
-		evt.putInt( sid, GDUnit.Bit_ServerID );
-		evt.flip();
-		NetWork.sendWorldEvent(evt);
+		SendHeroByID( GDUnit.OP_GRADE_UP , sid );
 	}
 	
 	/// <summary>
@@ -326,20 +324,12 @@
 
 	public void RequestHeroSale( int sid )
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_HERO);
-		evt.putInt( GDUnit.OP_SALE, 8 );
-		evt.putInt( sid, GDUnit.Bit_ServerID );
-		evt.flip();
-		NetWork.sendWorldEvent(evt);
+		SendHeroByID( GDUnit.OP_SALE , sid );
 	}
 		
 	public void RequestHeroSkillReset( int heroID )
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_HERO);
-		evt.putInt( GDUnit.OP_SKILL_RESET, 8 );
-		evt.putInt( heroID, GDUnit.Bit_ServerID );
-		evt.flip();
-		NetWork.sendWorldEvent(evt);
+		SendHeroByID( GDUnit.OP_SKILL_RESET , heroID );
 	}
 	
 	public void RequestHeroSkillUp( int heroID, int skillIndex )
@@ -1018,11 +1008,7 @@
 		HeroInfo info = GetSelfHeroInfoBySlot( slot );
 		if( info != null )
 		{
-			NetEvent evt = new NetEvent(Protocol.CW_HERO);
-			evt.putInt( GDUnit.OP_FOSTER_OK, 8 );
-			evt.putInt( info.serverID, GDUnit.Bit_ServerID );
-			evt.flip();
-			NetWork.sendWorldEvent(evt);
+			SendHeroByID( GDUnit.OP_FOSTER_OK , info.serverID );
 		}
 		else
 		{
